Our tests for the web-collection window mostly work on the full set: every listed mall is checked, and the save-error test always starts from the first product in the list. A run that muddled the position among the checked rows with the position in the list could pass unnoticed there. Please cover partial selections: one mall checked out of two, a single product from the middle of the list, a failed save on a product that is not at the top, and a single option. Unselected rows should be shown to stay untouched. Every present check must remain.

The weakness shows most clearly in SaveErrorColoursTheRowOfTheProductSaved. It checks items 0 and 3, fires a tick so that 101 opens, drops the table for wcshopa and fires another tick. Then it expects item 0 to be Lavender and item 3 not to be. Product 101 is both the first checked row and the first row of the list, so the test cannot tell those two positions apart.

Take a window that colours the row by its place in the run instead of by the product it saved. With 101 and 201 checked, place 0 in the run is list item 0, so the present assertions hold. With 102 and 201 checked, place 0 in the run is still 0, but 102 sits at item 1. The wrong window would colour 101's row, and only an input like this brings that out.

So I turn that test into a theory over the product number, with 101 and 102 as the two inputs. Both belong to wcshopa, which means the same dropped table makes either save fail, and 201 remains the product opened on the second tick. The 101 case preserves what is tested today, and the 102 case separates the two positions.

The colour check can be sharpened in the same place. Today only items 0 and 3 are compared against Lavender, so a stray colour on item 1 or 2 goes unseen. I look up the saved row by its product column and require every other row to differ from Lavender. That includes the row of 201, so the existing negative check is contained in the wider one. I also check the product box after the first tick, because a failure there explains a wrong colour later.

The same thinking applies to an ordinary run. I want a case with only 102 checked. The first tick must put 102 in the product box and mark item 1 while item 0 stays unmarked. The second tick must save the page text and finish. With one product I expect the completion message to count 1, and the wcshopa table to hold exactly one row.

For that test I press the run button and do not rely on bare ticks. The save-error test shows that a tick opens a product without the button, but the completion message may take its count from something the button prepares, and I would rather not depend on that. Pressing the button starts timers, so they have to be switched off at once, otherwise a real tick could slip in between the ones fired by hand.

The mall side has a similar gap. ListProducts goes through CheckAllMalls, which sets Checked on every row of lvwMainMall, so any test built on it sees both malls. A listing that ignored the check boxes would look right to such a test. A small case that checks only wcshopb and expects the single row for 201, then moves the check to wcshopa and expects 101, 102 and 103, pins the selection in both directions.

I keep the expected strings there narrow. For wcshopb I compare the row number, kind, mall and product, which gives 1|US|wcshopb|201. For the switched selection I compare only mall and product, since the point is which rows appear. I make no claim about whether the unchecked mall gets a collection table, because that is a separate question and nothing in these lines settles it.

Options need the same treatment. The present option test stores a select element for 101 and gets Blue and Red in the list. Collecting only Red is the more telling choice, because Red is second in the list but first in the run. The first tick must show Red in the option box, and the second must save its page and report that option collection is complete.

What to assert about Blue takes some care. Storing the option list probably writes rows of its own before any page is collected, so demanding that no Blue row exists could be wrong. Asking that no Blue row carries Red's page text is true whether a bare Blue row is there or not, and it still catches a save under the wrong option. I also check that no row with an empty DevTxt appears, since collecting an option must not create a product row.

Both option tests need the same stored select element, with its empty value, its bare 12 and its upper-case tag with an unquoted address. Copying that block would leave two versions to keep in step. I move it, together with the check on the error text and the button that lists the options, into a helper at the end of the class. The existing test calls it and still compares both rows exactly as before, so nothing it verifies goes away.

For selection I prefer naming rows by their text over scattering item indexes. ListProducts can take optional product numbers, so a call without any still compiles and leaves nothing checked. The underlying helper sets the check on each row whose chosen column matches and clears it on the others, which lets it serve products by column 3 and options by column 4. It finally compares the checked texts with the requested ones, so a mistyped product number fails right there and does not quietly produce an empty run.

That comparison is order-sensitive: names have to be given in the order the list shows them. All the calls I have in mind do so, for instance 102 followed by 201, and the comment on the helper says it. Sorting both sides would hide nothing useful but would add code for a case no test has. An alternative was to pass indexes to ListProducts, yet an index says nothing to someone reading a failure, while 102 does.

Two things rest on code I infer about. The tests count rows in the wcshopa and wcshopb tables, which is only sound if each test starts with those tables empty; the class setup probably drops them each time, and that is worth confirming when the tests first run. The completion wording for a single product is also an inference from how such a count would normally be formatted. The header comment gets a clause about the helpers being able to check named products, so that it describes them correctly.

@@ -3,7 +3,8 @@
  * controls and the database tables they write. Each test builds on the same setup: three malls,
  * two categories, and product rows for two US malls whose collection tables are dropped first. The
  * product list must be shown before a run, so most tests list products through the helpers at the
- * end. The timers are switched off after each start, so the tests fire each tick by hand. Each
+ * end, which can also check the products a test names, so that a run covers part of the list.
+ * The timers are switched off after each start, so the tests fire each tick by hand. Each
  * tick saves the page text left by the previous step and then opens the next product or option.
  */
 using System;
@@ -158,6 +159,25 @@
         }
 
         [Fact]
+        public void ProductListOfOneCheckedMallLeavesTheOtherOut()
+        {
+            using (csfWebCol f = Open())
+            {
+                ListView lvwMall = Field<ListView>(f, "lvwMainMall");
+                ListView lvwMain = Field<ListView>(f, "lvwMain");
+                ShowMalls(f);
+                foreach (ListViewItem lvi in lvwMall.Items) lvi.Checked = lvi.SubItems[1].Text == "wcshopb";
+                Call(f, "btnMain목록보기_Click");
+                Assert.Equal(new[] { "1|US|wcshopb|201" }, Rows(lvwMain, 0, 1, 2, 3));
+
+                // Moving the check to the other mall replaces the list.
+                foreach (ListViewItem lvi in lvwMall.Items) lvi.Checked = lvi.SubItems[1].Text == "wcshopa";
+                Call(f, "btnMain목록보기_Click");
+                Assert.Equal(new[] { "wcshopa|101", "wcshopa|102", "wcshopa|103" }, Rows(lvwMain, 2, 3));
+            }
+        }
+
+        [Fact]
         public void RunCollectsPageByPageAndEnds()
         {
             using (csfWebCol f = Open())
@@ -215,27 +235,53 @@
             }
         }
 
-        [Fact]
-        public void SaveErrorColoursTheRowOfTheProductSaved()
-        {
-            using (csfWebCol f = Open())
-            {
-                ListView lvwMain = Field<ListView>(f, "lvwMain");
-                ListProducts(f);
-                lvwMain.Items[0].Checked = true;
-                lvwMain.Items[3].Checked = true;
-                // The tick is called without pressing Run; it opens 101 from the checked rows all
-                // the same.
+        [Theory]
+        [InlineData("101")]
+        [InlineData("102")]
+        public void SaveErrorColoursTheRowOfTheProductSaved(string sProdInc)
+        {
+            using (csfWebCol f = Open())
+            {
+                ListView lvwMain = Field<ListView>(f, "lvwMain");
+                ListProducts(f, sProdInc, "201");
+                // The tick is called without pressing Run; it opens the first checked product all
+                // the same. For 102 that is not the first row of the list.
                 Call(f, "tmrWebCol_Tick");
-
-                // 101's table is gone, so saving 101 fails while 201 is opened.
+                Assert.Equal(sProdInc, Field<TextBox>(f, "txtMainProdInc").Text);
+
+                // The table of 101 and 102 is gone, so saving either fails while 201 is opened.
                 TestDb.Exec("drop table [dbo].[cgWebCol_wcshopa_US]");
-                Field<RichTextBox>(f, "richMainHtml").Text = "<div>101</div>";
+                Field<RichTextBox>(f, "richMainHtml").Text = "<div>" + sProdInc + "</div>";
                 Assert.Single(Said(f, "tmrWebCol_Tick"));
-                // The failed save is for 101, so its row turns Lavender, while row 3 (201, opened
-                // on the same tick) keeps its colour.
-                Assert.Equal(System.Drawing.Color.Lavender, lvwMain.Items[0].BackColor);
-                Assert.NotEqual(System.Drawing.Color.Lavender, lvwMain.Items[3].BackColor);
+                // Only the row of the product whose save failed turns Lavender. All others keep
+                // their colour, among them 201, which was opened on the same tick.
+                ListViewItem lviSaved = lvwMain.Items.Cast<ListViewItem>().Single(i => i.SubItems[3].Text == sProdInc);
+                Assert.Equal(System.Drawing.Color.Lavender, lviSaved.BackColor);
+                Assert.All(lvwMain.Items.Cast<ListViewItem>().Where(i => i != lviSaved), i => Assert.NotEqual(System.Drawing.Color.Lavender, i.BackColor));
+            }
+        }
+
+        [Fact]
+        public void RunOfOneProductFromTheMiddleSavesThatProductOnly()
+        {
+            using (csfWebCol f = Open())
+            {
+                ListView lvwMain = Field<ListView>(f, "lvwMain");
+                ListProducts(f, "102");
+                StartRun(f, "btnMain실행하기_Click", "tmrWebCol");
+
+                // The first tick opens the checked product, not the first row of the list.
+                Call(f, "tmrWebCol_Tick");
+                Assert.Equal("102", Field<TextBox>(f, "txtMainProdInc").Text);
+                Assert.Equal("●", lvwMain.Items[1].SubItems[5].Text);
+                Assert.NotEqual("●", lvwMain.Items[0].SubItems[5].Text);
+
+                Field<RichTextBox>(f, "richMainHtml").Text = "<div>102</div>";
+                Assert.Equal(new[] { "1건의 상품에 대한 웹분석이 완료 되었습니다." }, Said(f, "tmrWebCol_Tick"));
+                Assert.Equal("<div>102</div>", TestDb.Value("select HtmlTxt from [dbo].cgWebCol_wcshopa_US where ProdInc = 102"));
+                // The unchecked products of both malls get no row.
+                Assert.Equal(1, TestDb.Scalar("select count(*) from [dbo].cgWebCol_wcshopa_US"));
+                Assert.Equal(0, TestDb.Scalar("select count(*) from [dbo].cgWebCol_wcshopb_US"));
             }
         }
 
@@ -297,18 +343,7 @@
             using (csfWebCol f = Open())
             {
                 ListView lvwMain = Field<ListView>(f, "lvwMain");
-                ListProducts(f);
-                string sErr = null;
-                // The option list is stored for product 101 from a select element. The empty value
-                // and the bare "12" are expected to be dropped, the relative path is expected to
-                // gain the mall's host, and the upper-case tag with an unquoted value is still
-                // read.
-                DialogAnswer.Quiet(() => new cscWebCol.cscWebCol().SaveDevTxtDurl("US", "wcshopa", "101",
-                    "<select><option value=\"\">Choose</option><option value=\"/p/101?c=red\">Red</option>" +
-                    "<option value=\"12\">Size 12</option><OPTION value=http://wcshopa.test/p/101-blue>Blue</OPTION></select>", out sErr));
-                Assert.Equal(string.Empty, sErr);
-
-                Call(f, "btnMain옵션목록_Click");
+                ListOptions(f);
                 // Two options remain, with Blue listed before Red. Columns 3, 4 and 11 hold the
                 // product, the option text and its address.
                 Assert.Equal(new[] { "1|101|Blue|http://wcshopa.test/p/101-blue", "2|101|Red|http://wcshopa.test/p/101?c=red" }, Rows(lvwMain, 0, 3, 4, 11));
@@ -334,6 +369,27 @@
             }
         }
 
+        [Fact]
+        public void OptionCollectOfOneCheckedOptionSavesThatOptionOnly()
+        {
+            using (csfWebCol f = Open())
+            {
+                ListOptions(f);
+                // Red is the second row of the list but the first one of this run.
+                CheckRows(f, 4, "Red");
+                StartRun(f, "btnMain옵션수집_Click", "tmrOption");
+
+                Call(f, "tmrOption_Tick");
+                Assert.Equal("Red", Field<TextBox>(f, "txtMainDevTxt").Text);
+                Field<RichTextBox>(f, "richMainHtml").Text = "<div>Red</div>";
+                Assert.Equal(new[] { "옵션 수집이 완료되었습니다." }, Said(f, "tmrOption_Tick"));
+                Assert.Equal("<div>Red</div>", TestDb.Value("select HtmlTxt from [dbo].cgWebCol_wcshopa_US where DevTxt = 'Red'"));
+                // The page lands neither under the unchecked option nor in a product row.
+                Assert.Equal(0, TestDb.Scalar("select count(*) from [dbo].cgWebCol_wcshopa_US where DevTxt = 'Blue' and HtmlTxt = '<div>Red</div>'"));
+                Assert.Equal(0, TestDb.Scalar("select count(*) from [dbo].cgWebCol_wcshopa_US where DevTxt = ''"));
+            }
+        }
+
         [Theory]
         [InlineData("", true, "페이지내용없음")]
         [InlineData("<h1>Access Denied</h1>You don't have permission", true, "접속차단(Access Denied)")]
@@ -404,11 +460,45 @@
             foreach (ListViewItem lvi in Field<ListView>(f, "lvwMainMall").Items) lvi.Checked = true;
         }
 
-        private static void ListProducts(csfWebCol f)
+        /// <summary>Lists the products of both malls and checks only the named ones, if any.</summary>
+        private static void ListProducts(csfWebCol f, params string[] asProdInc)
         {
             ShowMalls(f);
             CheckAllMalls(f);
             Call(f, "btnMain목록보기_Click");
+            CheckRows(f, 3, asProdInc);
+        }
+
+        /// <summary>Stores two usable options for product 101 and lists them.</summary>
+        private static void ListOptions(csfWebCol f)
+        {
+            ListProducts(f);
+            string sErr = null;
+            // The option list is stored for product 101 from a select element. The empty value
+            // and the bare "12" are expected to be dropped, the relative path is expected to gain
+            // the mall's host, and the upper-case tag with an unquoted value is still read.
+            DialogAnswer.Quiet(() => new cscWebCol.cscWebCol().SaveDevTxtDurl("US", "wcshopa", "101",
+                "<select><option value=\"\">Choose</option><option value=\"/p/101?c=red\">Red</option>" +
+                "<option value=\"12\">Size 12</option><OPTION value=http://wcshopa.test/p/101-blue>Blue</OPTION></select>", out sErr));
+            Assert.Equal(string.Empty, sErr);
+            Call(f, "btnMain옵션목록_Click");
+        }
+
+        /// <summary>Checks only the rows with these texts in the column, named in list order.</summary>
+        private static void CheckRows(csfWebCol f, int iCol, params string[] asText)
+        {
+            ListView lvwMain = Field<ListView>(f, "lvwMain");
+            foreach (ListViewItem lvi in lvwMain.Items) lvi.Checked = asText.Contains(lvi.SubItems[iCol].Text);
+            // A name that is not in the list fails here, not later as a run without rows.
+            Assert.Equal(asText, lvwMain.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.SubItems[iCol].Text).ToArray());
+        }
+
+        /// <summary>Presses the button and stops the timers, so that ticks run only when called.</summary>
+        private static void StartRun(csfWebCol f, string sButton, string sTimer)
+        {
+            Call(f, sButton);
+            Field<Timer>(f, sTimer).Enabled = false;
+            Field<Timer>(f, "tmrWebColSec").Enabled = false;
         }
 
         private static void ProdRows(string sMallID, string sMallKind, params string[] asRows)
